Main does two jobs at once. It sets up the WPF application and chooses the mode, and it also parses every reader argument inline, so the dispatch is hard to read. CreateDatabase builds and runs its three statements in three slightly different ways and never disposes the commands. The goal is a Main that only dispatches, and database setup that runs each statement the same way and releases it. Arguments, database contents and the exit code must stay as they are.

Main creates the Application with ShutdownMode.OnMainWindowClose and then branches on the arguments. The viewer branch is a single call. The reader branch is a dozen lines: it normalises the pack folder with a trailing separator, picks the book id, and falls back to page 1 when args[5] is absent. It falls back to "alrinia.db" when args[6] is absent, creates the database, and makes the long startReadingBook call with its positional ints and C strings. Because all of that sits inside the else-if, the three-way dispatch and the final app.Run() are buried. I want to move the reader branch's body, unchanged, into its own method that takes the argument array. The length check stays in Main, so the method can rely on at least five entries and at most seven.

CreateDatabase runs three statements. Two are fire-and-forget `new SQLiteCommand(...).ExecuteNonQuery()` expressions, and the third is a named cmd with an @bookid parameter. None of the three commands is disposed; only the connection is. I could just wrap each one in its own using block. That triples the boilerplate, though, and the duplication is the real problem. Instead I want one small helper that takes the connection, the SQL text and an optional book id. It binds @bookid only when a book id is given, runs the statement inside a using block, and disposes the command. The schema script and the user insert pass null. I leave the value unbound for them rather than always binding it, because the schema text comes from a shipped file and I'd rather not hand it a parameter it never names.

Order matters in a few places. The reader's database must still be created before startReadingBook, and the int.Parse calls for page count and pack size must still happen after CreateDatabase. That way a bad number fails at the same point as today. The schema must still run before the users insert, and only when the file did not exist beforehand. The mybooks insert still runs every time, guarded by its NOT EXISTS clause. The comment above CreateDatabase stays accurate, and I will add a short one for the new reader method that describes its arguments.

Take `reader packs 7 120 10` as an example. Today and afterwards, dir_path becomes "packs" plus the directory separator, book_id is "7", starting_page is 1, and the database is the full path of "alrinia.db". Page count 120 and pack size 10 reach startReadingBook in the same slots. With `reader packs/ 7 120 10 4 my.db`, the folder still gets the directory separator appended, because on Windows that separator is a backslash and not "/"; starting_page is 4, and my.db is used. A fresh my.db gets the schema, the user row and a mybooks row for "7". Running the same command again adds nothing, since the file exists and the row exists.

A test should pin down the resulting database. After two runs against a fresh path there should be exactly one users row and exactly one mybooks row with book_id "7". It should also check that a two-argument viewer call still reaches app.Run(), and that a malformed call still returns 1 and prints the usage text.

@@ -28,15 +28,7 @@
             }
             else if (args.Length >= 5 && args.Length <= 7 && args[0] == "reader")
             {
-                string dir_path = args[1].EndsWith(Path.DirectorySeparatorChar.ToString()) ? args[1] : args[1] + Path.DirectorySeparatorChar;
-                string book_id = args[2];
-                int starting_page = args.Length > 5 ? int.Parse(args[5]) : 1;
-                string db_file_path = Path.GetFullPath(args.Length > 6 ? args[6] : "alrinia.db");
-                CreateDatabase(db_file_path, book_id);
-
-                reader::ElvoMex.MainActivity.startReadingBook(C(""), C(dir_path), C("reader"), C("Book " + book_id),
-                    C(book_id), C("0"), C(db_file_path), int.Parse(args[3]), int.Parse(args[4]), starting_page,
-                    0, 0, 0, C(""), 1, 0, C(""));
+                StartReader(args);
             }
             else
             {
@@ -51,6 +43,21 @@
             return Marshal.StringToHGlobalAnsi(s);
         }
 
+        // args after "reader": pack folder, book id, page count, pack size, then the optional
+        // starting page and database; Main has already checked there are five to seven of them
+        private static void StartReader(string[] args)
+        {
+            string dir_path = args[1].EndsWith(Path.DirectorySeparatorChar.ToString()) ? args[1] : args[1] + Path.DirectorySeparatorChar;
+            string book_id = args[2];
+            int starting_page = args.Length > 5 ? int.Parse(args[5]) : 1;
+            string db_file_path = Path.GetFullPath(args.Length > 6 ? args[6] : "alrinia.db");
+            CreateDatabase(db_file_path, book_id);
+
+            reader::ElvoMex.MainActivity.startReadingBook(C(""), C(dir_path), C("reader"), C("Book " + book_id),
+                C(book_id), C("0"), C(db_file_path), int.Parse(args[3]), int.Parse(args[4]), starting_page,
+                0, 0, 0, C(""), 1, 0, C(""));
+        }
+
         // the host's database, made from the schema that ships with Global when it is missing,
         // with the one user; and the row of the book that the reader saves its state to, when it lacks one
         private static void CreateDatabase(string db_file_path, string book_id)
@@ -61,11 +68,20 @@
                 con.Open();
                 if (is_new)
                 {
-                    new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host_database.sql")), con).ExecuteNonQuery();
-                    new SQLiteCommand("INSERT INTO users VALUES (0, '0', '1', '0');", con).ExecuteNonQuery();
+                    Execute(con, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host_database.sql")), null);
+                    Execute(con, "INSERT INTO users VALUES (0, '0', '1', '0');", null);
                 }
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO mybooks SELECT @bookid, 1 WHERE NOT EXISTS (SELECT 1 FROM mybooks WHERE book_id = @bookid);", con);
-                cmd.Parameters.AddWithValue("@bookid", book_id);
+                Execute(con, "INSERT INTO mybooks SELECT @bookid, 1 WHERE NOT EXISTS (SELECT 1 FROM mybooks WHERE book_id = @bookid);", book_id);
+            }
+        }
+
+        // runs one statement on the open connection, binding @bookid when a book id is given
+        private static void Execute(SQLiteConnection con, string sql, string book_id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            {
+                if (book_id != null)
+                    cmd.Parameters.AddWithValue("@bookid", book_id);
                 cmd.ExecuteNonQuery();
             }
         }
